The month calendar's postback settings, SelectionChanged and VisibleMonthChanged, accept any number cast to AutoPostBackFlag, including numbers that the enum does not declare. Such a value is stored without complaint, so a mistake in page code or in a converted setting only shows later, as a calendar whose postback behaviour nobody chose.

Assigning an undeclared value to either property should fail at the assignment with an InvalidEnumArgumentException, and the flag already stored should stay as it was. Every declared value must keep working as it does today, and the class documentation should state the rule.

Both setters do the same thing today: they cast the incoming AutoPostBackFlag to int and hand it to SetValue under their own key, SelectionChangedID or VisibleMonthChangedID. Nothing between the assignment and the store asks whether the number means anything. A C# enum variable can hold any value of its underlying type, so the parameter type gives less protection than it appears to.

An undeclared value does not need a deliberate cast. Enum.Parse accepts numeric text, and it also accepts a comma separated list, whose members it combines with a bitwise or. A setting turned into a flag that way can yield a number no member stands for, and markup conversion probably goes through the same parsing. The result reaches these setters looking like any other flag. Whatever later decides between posting back and not posting back then probably matches none of its cases, far from the line that made the mistake.

Take SelectionChanged assigned (AutoPostBackFlag)99, supposing the enum has no member numbered 99. Under the present lines, SetValue receives SelectionChangedID and 99, and the assignment returns normally. Under the new lines, Enum.IsDefined returns false, an InvalidEnumArgumentException is thrown with "value" as the parameter name and 99 as the offending number, and SetValue is never called. Assigning AutoPostBackFlag.Off passes the check, and SetValue receives the same key and the same integer as it does now.

I want the rejection in the setters because that is where the caller is still on the stack. The alternative is to turn an unknown number into Off quietly, either when storing or when reading. That hides the mistake: a developer who meant to switch a postback on gets a calendar that stays silent, with no hint why. An exception at the assignment names the number and the enum type, which is what the developer needs to correct it.

InvalidEnumArgumentException fits better than a plain ArgumentException. It exists for exactly this situation, it lives in System.ComponentModel, which is already imported, and it builds its own message from the argument name, the number and the type, so no new localized text is needed. It also derives from ArgumentException, so code that catches the broader type handles it. Enum.IsDefined does need the System namespace, hence the extra import.

The check and the store belong together in one private method, SetFlag, which takes the key and the flag. If each setter carried its own copy of the condition, the two could drift apart, and a flag added later could easily miss it. The check runs before SetValue, so a rejected assignment leaves the previous flag untouched. The keys and the stored integer form do not change, so state that has already been saved keeps its format. State restored by the base class probably does not pass through these setters; if so, an odd number saved earlier is not rejected on load. I leave that alone, since failing a page on postback over old state would be a harsher change than this one calls for.

One assumption has to be checked: that AutoPostBackFlag is a plain list of alternatives and not a set of bits meant to be combined. Enum.IsDefined rejects a combination that has no member of its own, so a bit set would need a mask instead. Storing a single choice per event suggests alternatives, but a look at the enum settles it. Callers who assign declared members notice nothing; only those who pass an undeclared number see the new exception, and the class remarks now say so.

A test should go through every value from Enum.GetValues on both properties and read each one back. It should then assign 99 to each property after a declared value, expect InvalidEnumArgumentException with ParamName equal to "value", and confirm that the earlier flag is still there. Testing both properties matters, because each passes its own key, and a mix-up between the two would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// An object that contains OnPostback properties for all WebMonthCalendar events.
 	/// </summary>
+	/// <remarks>
+	/// Only values that are declared by AutoPostBackFlag, such as AutoPostBackFlag.Off, can be assigned
+	/// to the properties. Any other value raises an InvalidEnumArgumentException and is not stored.
+	/// </remarks>
 	public class CalendarAutoPostBackFlags : ObjectBase
 	{
 		#region Private Variables
@@ -46,7 +51,7 @@
 			}
 			set
 			{
-				this.SetValue(CalendarAutoPostBackFlags.SelectionChangedID, (int) value);
+				this.SetFlag(CalendarAutoPostBackFlags.SelectionChangedID, value);
 			}
 		}
 
@@ -67,7 +72,7 @@
 			}
 			set
 			{
-				this.SetValue(CalendarAutoPostBackFlags.VisibleMonthChangedID, (int) value);
+				this.SetFlag(CalendarAutoPostBackFlags.VisibleMonthChangedID, value);
 			}
 		}
 
@@ -105,6 +110,31 @@
 		#endregion ToString
 
 		#endregion Base Class Overrides
+
+		#region Private Methods
+
+		#region SetFlag
+
+		/// <summary>
+		/// Stores a postback flag, provided that its value is declared by AutoPostBackFlag.
+		/// </summary>
+		/// <param name="id">Key under which the flag is stored.</param>
+		/// <param name="value">Flag to store.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not declared by AutoPostBackFlag. The flag stored before is left as it was.
+		/// </exception>
+		private void SetFlag(string id, AutoPostBackFlag value)
+		{
+			// An enum variable can hold any number, so check that a member stands for this one.
+			if (!Enum.IsDefined(typeof(AutoPostBackFlag), value))
+				throw new InvalidEnumArgumentException("value", (int) value, typeof(AutoPostBackFlag));
+
+			this.SetValue(id, (int) value);
+		}
+
+		#endregion SetFlag
+
+		#endregion Private Methods
 	}
 	#endregion CalendarAutoPostBackFlags
 }
